Select on the cadastro data class always returns the company name upper-cased, trimmed and passed through TO_ASCII, while the trade name next to it comes back untouched. A caller who needs the registered company name exactly as stored, for display or printing, cannot get it. Let callers ask for the stored form when loading a record. Existing calls must keep returning the normalised name.

Select builds its column list by hand, and razaoSocial is wrapped in UPPER, TRIM and TO_ASCII and then aliased back to its own name. Its neighbours, bairro before it and nomeFantasia and endereco after it, are selected plainly. The normalisation happens inside the SQL, so the stored spelling never reaches the application. Once letter case and outer spaces are gone, nothing on the C# side can restore them, which means the choice has to be made while the query is being built.

I want the choice to belong to each call. A setting on the instance would make the result depend on state set somewhere else, and one object may well serve both kinds of caller. A second property carrying the raw name would mean changing the Types.Cadastro type as well, which is more than this need calls for. Removing the normalisation would alter what every present caller receives, and some of them probably rely on plain upper-case text. So I keep the one-argument Select and have it delegate to an overload with a boolean that selects the stored form. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for assemblies already compiled against it.

Take a record whose razaoSocial is stored as "  Padaria Central  ". Today Select(codigo) gives "PADARIA CENTRAL", assuming TO_ASCII leaves unaccented letters alone. Afterwards the same call passes false, reaches the same expression and gives the same text. Select(codigo, true) asks for the bare column, so the query yields "  Padaria Central  " with its case and outer spaces. I leave the spaces in on purpose: the option promises the stored value, and trimming it would be a milder normalisation that a caller could not switch off.

Only the select-list entry for that one column differs between the two forms. The existing comment says the alias exists so that the reader finds the value under the plain column name, and an unwrapped column already carries that name, so the new branch needs no alias and the mapping needs no change. Both branches have to end with the comma and space, because nomeFantasia follows directly. A key that matches no row still gives a freshly constructed object in either form, since the new argument has no bearing on the lookup. The invoice query in NotaFiscalSaida_Referenciado names Cadastro columns in its own SQL, so this choice does not touch it.

A test should store a name with mixed case, an accent and outer spaces, then pin three things: the one-argument call and the call with false agree, the call with true returns the stored text character for character, and nomeFantasia is identical in all of them. Running both forms against a real PostgreSQL database matters here, because a mistake in the concatenated column list would only show up when the command executes.

@@ -113,6 +113,20 @@
     /// none of its properties set here.
     /// </summary>
     public DrateVio.Virtual.Types.Cadastro Select(string pCnpjCpfCodigo) {
+      // Existing callers keep receiving the normalised company name.
+      return Select(pCnpjCpfCodigo, false);
+    }
+
+    /// <summary>
+    /// Loads the same record as the overload above and lets the caller choose the form in which
+    /// the company name is returned. All other columns are the same in both forms.
+    /// </summary>
+    /// <param name="pCnpjCpfCodigo">The codigo of the record to load.</param>
+    /// <param name="pRazaoSocialOriginal">
+    /// True to receive razaoSocial exactly as stored, with its case, accents and outer spaces;
+    /// false to receive it upper-cased, trimmed and passed through TO_ASCII.
+    /// </param>
+    public DrateVio.Virtual.Types.Cadastro Select(string pCnpjCpfCodigo, bool pRazaoSocialOriginal) {
       DrateVio.Virtual.Types.Cadastro selectReturn = new DrateVio.Virtual.Types.Cadastro();
       StringBuilder query = new StringBuilder();
 
@@ -129,9 +143,14 @@
       query.Append(@" cadastro.uf, ");
       query.Append(@" cadastro.cidade, ");
       query.Append(@" cadastro.bairro, ");
-      // The company name comes back upper-cased, trimmed and passed through TO_ASCII. It is
-      // aliased back to razaoSocial so the reader below finds it under the plain column name.
-      query.Append(@" UPPER(TRIM(TO_ASCII(cadastro.razaoSocial,true))) AS razaoSocial, ");
+      if (pRazaoSocialOriginal) {
+        // The stored company name is wanted, so the column is selected like its neighbours.
+        query.Append(@" cadastro.razaoSocial, ");
+      } else {
+        // The company name comes back upper-cased, trimmed and passed through TO_ASCII. It is
+        // aliased back to razaoSocial so the reader below finds it under the plain column name.
+        query.Append(@" UPPER(TRIM(TO_ASCII(cadastro.razaoSocial,true))) AS razaoSocial, ");
+      }
       query.Append(@" cadastro.nomeFantasia, ");
       query.Append(@" cadastro.endereco, ");
       query.Append(@" cadastro.numero, ");
